The region cutter window stays open beside the map, but the rest of the work area ignores it. Selecting another region leaves the cutter working on the old one, so 确定 cuts a region that is no longer current. Choosing another map tool leaves the window open, and closing it then takes the new tool off. Pressing the cut button again opens a second window.

Keep one cut open at a time. It should follow the selected region and end without cutting when the selection cannot be cut or another tool is chosen. Pressing cut again should bring the open window forward.

The cutter window is opened with Show, not as a dialog, so the tool bar and the task list stay live while a cut is being prepared. That is sensible, because the user has to work on the map at the same time. But everything that describes the cut lives in locals of OpenRegionCutter: the region, the tool and the window are captured by the local function Use and by the Closed handler. Nothing outside that method knows a cut is under way, so nothing else can react properly when the user does something that affects it.

Three things follow. SetCurRegion writes the newly selected container to PrjAdmin.CurItem.CurRegion and stops there, while Use keeps building tools on the region captured at opening. OnToolClick goes straight into its switch, so a new tool replaces the cutting tool while the cutter window stays up. And OpenRegionCutter never asks whether a window is already open, so a second press creates a second RegionCutter with its own tool and its own Closed handler.

A concrete case: region A has four points and is current, the cutter opens on it, and the user then selects region B, also with four points. Under the present lines CurRegion becomes B, but the captured region is still A. Switching the mode builds a new SplitTool or CutterTool on A, and 确定 confirms a tool made for A. Under the new lines, SetCurRegion stores B and then FollowCurRegion sees that B differs from _cutRegion, takes the old tool off and starts one of the same kind on B, so 确定 cuts B.

A second case: the cutter is open and the user clicks the button tagged "Poly". Today a PolyTool goes onto the map, the cutter window stays, and 确定 still confirms the cutting tool. Whatever way the window is closed, its handler calls MapCtrl.RemoveMapTool, which takes away the PolyTool the user has just picked. With the change, the tag is neither null nor "Cut", so CancelCut runs first, the cutting tool comes off and the window closes, and only then does the switch put the PolyTool on. Nothing later removes it.

The remedy is to lift the cut's state into three fields, _cutter, _cutTool and _cutRegion, with _cutter being null meaning that no cut is open. Making the window modal would be shorter, but it would block the main window the map sits in, and the hand cutter's anchors are set on that map. Disabling the tool bar and the list for the duration would also hide the conflict, yet it would forbid selecting a different region, which is a reasonable thing to do before confirming. Following the selection also fits what the method's own summary says: it cuts the current region.

When the selection moves to something that cannot be cut, there is nothing to follow. The rule already exists at the opening: a PlanRegion with at least three points. I move it into CanCut so that opening and following apply the same test. A two-point region, a container that is not a PlanRegion, or no project at all therefore ends an open cut. I do this silently, because the warning is meant for someone who has asked for a cut, and here the user has only clicked elsewhere. Opening with no suitable region still shows the same warning.

Selecting the same region again must not restart anything, or the user would lose the cut already laid out. FollowCurRegion returns when the region equals _cutRegion. Moving to a different region does discard the unfinished layout, and that is right, since it belongs to the other outline. The chosen mode is kept by checking whether _cutTool is a SplitTool; I prefer that to reading IsGridMode from the window again, because the tool records what the last mode change actually produced.

Cancelling needs care with the Closed handler. I do not want a cancelled cut to depend on whatever InfoBoxResult holds when the window is closed from code. CancelCut therefore clears _cutter before calling Close, and the handler returns at once when _cutter is no longer its own window. No Confirm can run on that path. It also skips ShowProject, which matters because a cancel may come from within a selection event, and rebuilding the task list there could raise further selections. Nothing in the project has been cut, so there is nothing new to show. A window the user closes still refreshes the list, confirmed or not.

On the confirming path the handler clears _cutter before it confirms. Confirm probably changes the project's items, and if that leads to a selection event, FollowCurRegion finds no open cut and leaves things alone instead of closing a window that is already closing. The tool is copied to a local first, so the two existing Confirm lines read on as they do. The order after that is unchanged: the tool comes off, the anchors and the overlay are cleared, then the list is shown again.

In OpenRegionCutter I set _cutRegion before the first UseCutTool, since the tool is built from it, and assign _cutter only once that call has succeeded. If building a tool throws, no half-open cut is left behind that would make every later press try to activate a window nobody has seen. The assignment still comes before ShowOption and Show, so the cut is known by the time the user can do anything with it. A second press while a cut is open now calls Activate and returns.

SetCurRegion has to become an instance method because it now reaches the open cut. It is private, so no other class is affected; the public events and GridMapCtrl, which the task panels, the map tools and the main window use, keep their shape. One thing still has to be checked: whether the task list ever raises a passing empty selection while it rebuilds. If it does so during a cut, the cutter would close, which is safe but would be a surprise.

A test, or a manual pass if the window is awkward to drive, should pin down these outcomes: selecting B during a cut on A and confirming divides B and leaves A whole; reselecting A keeps the layout; selecting something uncuttable closes the window with no cut made; picking the polygon tool closes the window and leaves that tool active; pressing cut twice gives one window. Both modes need the region switch, as the tool type has to survive it. Finally, a plain cut with no interference should confirm and refresh the list exactly as it does today.

@@ -20,6 +20,11 @@
         public static event Action<PlanTask, bool> TaskSelectEvent;
         public static event Action<PlanCombine, PlanTask> CombineSelectEvent;
         public static event Action<PlanContainer> ContainerSelectEvent;
+
+        // The cut under way: its window (null while no cut is open), its tool and the region it cuts.
+        private RegionCutter _cutter;
+        private BaseTool _cutTool;
+        private PlanRegion _cutRegion;
 
         static TaskPlanControl()
         {
@@ -44,20 +49,47 @@
             Panel.TaskListCtrl.ShowProject();
         }
 
-        private static void SetCurRegion(PlanContainer c)
+        private void SetCurRegion(PlanContainer c)
         {
             if (PrjAdmin.CurItem != null)
                 PrjAdmin.CurItem.CurRegion = c;
+            FollowCurRegion();
         }
+
+        /// <summary>
+        /// Moves the cut under way to the current region, in the mode chosen; ends it when that
+        /// region cannot be cut.
+        /// </summary>
+        private void FollowCurRegion()
+        {
+            if (_cutter == null)
+                return;
+            var region = PrjAdmin.CurItem?.CurRegion as PlanRegion;
+            if (!CanCut(region))
+            {
+                CancelCut();
+                return;
+            }
+            if (region == _cutRegion)
+                return;
+            _cutRegion = region;
+            TakeOffCutTool();
+            UseCutTool(_cutTool is SplitTool);
+        }
+
+        private static bool CanCut(PlanRegion region) => region != null && region.Points.Count >= 3;
 
         /// <summary>
         /// The tool bar's tools: drawing survey areas (polygon, rectangle), obstacles, a stripe and a
         /// free line into the project; selecting and moving what is on the map; cutting the current
-        /// region. 结束 takes the tool off.
+        /// region. 结束 takes the tool off. Any choice but the cutter ends a cut under way, uncut.
         /// </summary>
         private void OnToolClick(object sender, RoutedEventArgs e)
         {
-            switch ((e.OriginalSource as FrameworkElement)?.Tag as string)
+            var tag = (e.OriginalSource as FrameworkElement)?.Tag as string;
+            if (tag != null && tag != "Cut")
+                CancelCut();
+            switch (tag)
             {
                 case "Poly":
                     MapCtrl.SetMapTool(new PolyTool { objKey = new NormalSingle("测区") });
@@ -91,39 +123,70 @@
 
         /// <summary>
         /// Cuts the current region: on a grid (the splitter's mesh) or by hand (the cutter's
-        /// anchors), as chosen in the cutter window; 确定 confirms the cut.
+        /// anchors), as chosen in the cutter window; 确定 confirms the cut. Only one cut is open at
+        /// a time: asked for again, its window comes to the front.
         /// </summary>
         private void OpenRegionCutter()
         {
+            if (_cutter != null)
+            {
+                _cutter.Activate();
+                return;
+            }
             var region = PrjAdmin.CurItem?.CurRegion as PlanRegion;
-            if (region == null || region.Points.Count < 3)
+            if (!CanCut(region))
             {
                 UiHelper.ShowWarning("请先在任务列表中选择要切割的区域。");
                 return;
             }
             var cutter = new RegionCutter { Owner = Window.GetWindow(this) };
-            BaseTool tool = null;
-            void Use(bool isGridMode)
-            {
-                tool = isGridMode ? (BaseTool)new SplitTool(region) : new CutterTool(region);
-                MapCtrl.SetMapTool(tool);
-            }
-            cutter.ChangeModeEvent += (s, isGridMode) => Use(isGridMode);
+            _cutRegion = region;
+            cutter.ChangeModeEvent += (s, isGridMode) => UseCutTool(isGridMode);
             cutter.Closed += (s, e) =>
             {
+                // A cancelled cut has been taken off already.
+                if (_cutter != cutter)
+                    return;
+                _cutter = null;
+                var tool = _cutTool;
                 if (cutter.InfoBoxResult == InfoBoxResult.OK)
                 {
                     (tool as CutterTool)?.Confirm();
                     (tool as SplitTool)?.Confirm();
                 }
-                MapCtrl.RemoveMapTool();
-                CutterTool.Clear();
-                GMapHelper.Hide();
+                TakeOffCutTool();
                 ShowProject();
             };
-            Use(cutter.IsGridMode);
+            UseCutTool(cutter.IsGridMode);
+            _cutter = cutter;
             cutter.ShowOption(true);
             cutter.Show();
         }
+
+        private void UseCutTool(bool isGridMode)
+        {
+            _cutTool = isGridMode ? (BaseTool)new SplitTool(_cutRegion) : new CutterTool(_cutRegion);
+            MapCtrl.SetMapTool(_cutTool);
+        }
+
+        /// <summary>
+        /// Ends the cut under way, if there is one, without cutting.
+        /// </summary>
+        private void CancelCut()
+        {
+            if (_cutter == null)
+                return;
+            var cutter = _cutter;
+            _cutter = null;
+            TakeOffCutTool();
+            cutter.Close();
+        }
+
+        private void TakeOffCutTool()
+        {
+            MapCtrl.RemoveMapTool();
+            CutterTool.Clear();
+            GMapHelper.Hide();
+        }
     }
 }
